Loading the high-score files is all-or-nothing. One bad entry, such as a non-numeric score or a Score element with too few attributes, stops loading at that point. A Corsair file that cannot be parsed also means the Decimator table never loads, even when its own file is fine. Attributes are also read by position, so a file whose Name and Value appear in the other order is misread or rejected. Each file should load on its own, and each entry should be read by attribute name. Unreadable entries or files should only cost themselves, so one damaged save does not empty the other mode's table.

Today Initialize opens the "Corsair" container and builds both paths. It shares a single XmlDocument between the two files and then runs two near-identical blocks. Each block checks that its file exists, loads it, selects "HighScores/Score" and, for every node, takes attribs[0].Value as the name and Convert.ToInt32(attribs[1].Value) as the score. The Corsair block comes first, and all of it sits inside one try whose catch swallows every failure. The doc comment says as much: any failure while opening or parsing is swallowed, and the entries added before it are kept.

That single try is the root of the problem. A failure anywhere ends the whole method. If the Corsair file is malformed, doc.Load throws an XmlException before a single Corsair entry is read, and the Decimator block never runs. A well-formed Decimator file then goes unread only because the other mode's file is damaged. The same happens inside a file. A Score element whose Value is "abc" makes Convert.ToInt32 throw. The Corsair entries before it stay, the ones after it are lost, and the Decimator table is not touched at all.

Reading by position is the other weakness. SaveScoreList happens to write Name before Value, so files the game writes itself come back correctly. The loader, though, is not really checking what it reads. A file that lists Value before Name feeds the player's name into Convert.ToInt32, which throws, or else swaps the two fields when the name is itself numeric. An element with a single attribute makes attribs[1] throw. The file format names its attributes, so the loader should use those names.

I want each file and each entry to fail on its own. The fix that suits the code is to pull the per-file work into one private helper, LoadScoreFile(path, list), and the per-entry work into another, TryReadScore(node, out entry). Initialize then makes two calls, one per table, passing CorsairPath with m_ScoresCorsair and DecimatorPath with m_ScoresDecimator. This also removes the copy-pasted block. Without that, the robustness fix would have to be written twice and kept in step by hand. The shared XmlDocument goes away, and each call builds its own document with XmlResolver set to null, as before.

I keep the outer try in Initialize rather than dropping it. Opening the container, asking the storage whether it is connected, or an unexpected exception type can still fail. Those cases should keep being swallowed, with the container disposed, exactly as now. Inside LoadScoreFile I catch only XmlException and IOException around doc.Load. Those are the failures that mean "this one file is unreadable", and for them the helper returns, leaving that list unchanged. Anything else still travels to the outer catch. I do not want a blanket catch in the helper, because then real programming errors would be hidden twice over.

I also considered putting a separate try around each of the two blocks in place. That leaves the duplication standing and still lets one bad entry throw away the rest of its file, so it only fixes half of the problem. Validating the whole file first and then rejecting it entirely would be stricter. But that would throw away good scores for the sake of one bad line, which is worse for the player than skipping the line.

TryReadScore looks up attribs["Name"] and attribs["Value"]. If either is missing, it falls back to attribs[0] and attribs[1], provided there are at least two attributes. Files with other attribute names therefore still load the way they always did. The value is parsed with int.TryParse. Like Convert.ToInt32 on a string, it uses the integer number style and the current culture, so every value that parsed before still parses to the same number. The only difference is that a bad value now returns false instead of throwing. When it returns false the entry is simply not added. The out struct is assigned field by field at the top, so every return path leaves it definitely assigned.

Take a Corsair file with three Score elements, Ace/4200, Bob/"abc" and Cy/900, plus a Decimator file holding Dee/700, both lists starting empty. Under the present lines Ace is added, Bob's value throws, and the catch ends Initialize. m_ScoresCorsair holds only Ace and m_ScoresDecimator stays empty. Under the new lines Bob is skipped, so m_ScoresCorsair holds Ace then Cy in file order and m_ScoresDecimator holds Dee.

Second case: a Corsair file cut off halfway through, next to the same Decimator file. Today doc.Load throws XmlException, nothing loads and both lists stay empty. With the change the Corsair list stays empty but the Decimator list gets Dee. For files the game writes itself, with Name before Value and every value numeric, the result is identical before and after: the same entries, in the same file order, appended to whatever the lists already held.

Some things stay as they are on purpose. Initialize still appends without clearing and without sorting. The test that clears m_ScoresDecimator and reloads expects the names back in exactly the stored order, and sorting on load with List.Sort, which is not stable, could reorder ties. A missing file still leaves its table unchanged. A null Storage still returns early, and a disconnected device still loads nothing. The stored format does not change, since SaveScoreList is left as it is.

Several comments become false and have to be mended. The header's description of the format should say Name and Value and mention that loading is per file and per entry. The field comment should say that Initialize appends readable entries and skips the rest. The Initialize summary should describe the new failure scope. In SaveScoreList, the remark that Name is set first "because Initialize reads the two attributes by position" is no longer the reason. It should say that Initialize looks the attributes up by name and only falls back to position. The long comment inside the Corsair block goes away together with that block, and its content moves into the helpers' summaries.

There are edge cases to check. A Score element with no attributes has a non-null but empty collection, so the Count check catches it. I keep the null check on Attributes anyway, because it costs nothing. An element with Name but no Value falls back to position. For the usual layouts that means the second attribute is read as the score, which is the old behaviour for that element. Duplicate names within a file are appended as before. AddScore will later update only the first of them, as it does now. An UnauthorizedAccessException from doc.Load is not an IOException, so it still reaches the outer catch and ends loading. That matches current behaviour for anything unexpected.

A test should pin down three things. First, a file with a non-numeric Value in the middle still yields the entries around it, in order. Second, a malformed Corsair file does not prevent the Decimator table from loading. Third, a file listing Value before Name loads with name and score the right way round. The existing round trip, AddScore followed by a clear and a reload, must still return the same names in the same order, because the save path is untouched.

@@ -4,7 +4,8 @@
  * AddScore and SaveScoreList later use for storage, and it fills both lists from any existing
  * files. AddScore inserts or updates one table by name, sorts it by descending score, trims it to
  * eight and calls SaveScoreList, which rewrites both files. Each file holds Score elements under a
- * HighScores root, each with a name attribute followed by a value attribute.
+ * HighScores root, each with a Name attribute followed by a Value attribute. Loading looks these up
+ * by name and treats each file, and each entry, on its own, so damage stays local.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
 
         /// <summary>
-        /// Both tables are public and shared. Initialize appends entries in file order without
-        /// sorting; after any AddScore a table holds at most eight entries, highest first.
+        /// Both tables are public and shared. Initialize appends readable entries in file order
+        /// without sorting and skips unreadable ones; after any AddScore a table holds at most
+        /// eight entries, highest first.
         /// </summary>
         public static List<HighScore> m_ScoresCorsair = new List<HighScore>();
         public static List<HighScore> m_ScoresDecimator = new List<HighScore>();
@@ -39,8 +41,11 @@
 
         /// <summary>
         /// Without a storage device nothing is loaded, and a disconnected device leaves the lists
-        /// as they were. Any failure while opening or parsing is swallowed, keeping whatever
-        /// entries were added before it.
+        /// as they were. Each file is loaded on its own: a file that cannot be read or is not
+        /// well-formed leaves only its own table unchanged, and a Score element without a usable
+        /// name or whole-number value is skipped while the rest of its file still loads. Any other
+        /// failure while opening the container or loading is swallowed, keeping whatever entries
+        /// were added before it.
         /// </summary>
         public static void Initialize(ScreenManager mgr)
         {
@@ -51,8 +56,6 @@
             {
                 string CorsairPath = "";
                 string DecimatorPath = "";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
 
                 if (ScreenManager.Storage == null)
                     return;
@@ -67,60 +70,10 @@
 
 
 
-                    // A missing file is not an error; that table is simply left unchanged.
-                    if (System.IO.File.Exists(CorsairPath))
-                    {
-                        doc.Load(CorsairPath);
-
-                        //Get all score nodes
-                        XmlNodeList nodes = doc.SelectNodes("HighScores/Score");
-
-                        //for each XmlNode...
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            //Read the node and add it to the list
-                            XmlNode currentNode = nodes[i];
-
-                            XmlAttributeCollection attribs = currentNode.Attributes;
-
-
-                            HighScore temp;
-                            // Attributes are read by position, not by name: the first is the
-                            // player name and the second the score, the order SaveScoreList writes
-                            // them in. A non-numeric score throws and ends loading through the
-                            // catch below.
-                            temp.name = attribs[0].Value;
-                            temp.score = Convert.ToInt32(attribs[1].Value);
-
-
-                            m_ScoresCorsair.Add(temp);
-                        }
-                    }
-
-                    if (System.IO.File.Exists(DecimatorPath))
-                    {
-                        doc.Load(DecimatorPath);
-
-                        //Get all score nodes
-                        XmlNodeList nodes = doc.SelectNodes("HighScores/Score");
-
-                        //for each XmlNode...
-                        for (int i = 0; i < nodes.Count; i++)
-                        {
-                            //Read the node and add it to the list
-                            XmlNode currentNode = nodes[i];
-
-                            XmlAttributeCollection attribs = currentNode.Attributes;
-
-
-                            HighScore temp;
-                            temp.name = attribs[0].Value;
-                            temp.score = Convert.ToInt32(attribs[1].Value);
-
-
-                            m_ScoresDecimator.Add(temp);
-                        }
-                    }
+                    // Each file is loaded on its own, so a damaged Corsair file does not keep the
+                    // Decimator table from loading.
+                    LoadScoreFile(CorsairPath, m_ScoresCorsair);
+                    LoadScoreFile(DecimatorPath, m_ScoresDecimator);
 
                 }
 
@@ -134,6 +87,82 @@
                 if (container != null)
                     container.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Appends the readable entries of one score file to list, in file order. A missing file
+        /// is not an error; that table is simply left unchanged. A file that cannot be read or is
+        /// not well-formed XML also leaves its table unchanged instead of ending the whole load.
+        /// </summary>
+        private static void LoadScoreFile(string path, List<HighScore> list)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            //Get all score nodes
+            XmlNodeList nodes = doc.SelectNodes("HighScores/Score");
+
+            //for each XmlNode...
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                //Read the node and add it to the list, skipping entries that cannot be read
+                HighScore temp;
+                if (TryReadScore(nodes[i], out temp))
+                    list.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Score element. The Name and Value attributes are looked up by name; when
+        /// either is missing, the first and second attributes are used instead. Returns false,
+        /// so the entry is skipped, when there are too few attributes or the value is not a whole
+        /// number.
+        /// </summary>
+        private static bool TryReadScore(XmlNode node, out HighScore entry)
+        {
+            entry.name = null;
+            entry.score = 0;
+
+            XmlAttributeCollection attribs = node.Attributes;
+            if (attribs == null)
+                return false;
+
+            XmlAttribute nameAttrib = attribs["Name"];
+            XmlAttribute valueAttrib = attribs["Value"];
+
+            // Fall back to position for files whose attributes carry other names.
+            if (nameAttrib == null || valueAttrib == null)
+            {
+                if (attribs.Count < 2)
+                    return false;
+
+                nameAttrib = attribs[0];
+                valueAttrib = attribs[1];
+            }
+
+            int value;
+            if (!int.TryParse(valueAttrib.Value, out value))
+                return false;
+
+            entry.name = nameAttrib.Value;
+            entry.score = value;
+            return true;
         }
 
         /// <summary>
@@ -245,8 +274,8 @@
 
                 XmlNode currentNode = docCorsair.DocumentElement;
 
-                // Name is set before Value because Initialize reads the two attributes by
-                // position.
+                // Name is set before Value: Initialize looks both up by name, but falls back to
+                // the first and second attribute for files without them.
                 foreach (HighScore entry in m_ScoresCorsair)
                 {
                     // Create a new element node.
